The printed result sheet does not match the test the user took. Questions come out sorted by database ID rather than in the order they were asked, and the "num" column the report receives is always empty, so nobody can tie a printed line to the question they answered. Printing a test with no questions sends broken SQL and leaves the shared database connection open. A failed fill does the same. Timeout tagging also depends on comparing label text. Printing should number and order the rows as asked, should not print an empty test, and should always release the connection.

Today printBut_Click builds a single query of the form "WHERE ID = a OR ID = b ... ORDER BY ID" from the shared question list. It opens the shared connection and fills a DataSet. It then adds an integer column "num" to the questions table and never puts a value in it. Next it loops over every row and, inside that, over every question to find the matching ID. It writes the given answer, or a -1/0/1 code for the non-ohr test, into column 6, and only after all of this closes the connection. Because of ORDER BY ID and the empty "num", the report lists questions in database order with no position. The user's test almost certainly asked them in a different, shuffled order.

Take a test that asked IDs 17, 3 and 9, in that order. The query today selects those three IDs and returns rows 3, 9 and 17 in that order, each with a DBNull "num". The printed sheet shows question 3 first, even though the user met it second, and there is no number to match it back. After the change the same test gives rows 17, 3 and 9, with "num" set to 1, 2 and 3. That is the order and numbering the user saw on screen.

The empty case is worse than cosmetic. If the question list is empty, the loop appends nothing and the query becomes "SELECT * FROM QUESTIONS_OTH WHERE ID =  ORDER BY ID;". That is invalid SQL, so da.Fill throws. ConnectDB.Open() has already run, and Close() sits after the fill with no try/finally around it, so the shared connection stays open. The next Open() on it from anywhere in the program would then probably fail too. I want printing to stop before touching the database when there is nothing to print, and to show a short information message instead. I also want the connection closed whether the fill succeeds or not.

The last weak spot is the timeout tag. The constructor's timeout branch writes "Время вышло" into errLab, and printBut_Click detects a timeout by comparing errLab.Text against that same literal. The two copies of the string have to stay identical, and anything that ever adjusts the label text would silently turn a timeout into a plain fail on paper. A private bool set in that same branch says what is meant directly. The printed "result" parameter stays exactly as it is: zachLab.Text plus " (время вышло)" on a timeout, zachLab.Text alone otherwise.

I break the printing path into small static helpers instead of growing the one long method. One helper copies SecurityConfig.OhranaTest.Questions into a List in asked order. I do this by enumerating, because I only know that Questions can be iterated with foreach. I do not know whether it is an array or a list, so I do not rely on Count or Length on it. A second helper builds the query. A third opens the connection, fills inside try/finally and closes it. A fourth writes answers and positions, a fifth reorders rows, and a sixth picks the isGun text. printBut_Click becomes a readable sequence: check for emptiness, build the report, load data, then set the template and parameters as before.

For the query I switch from chained ORs to "WHERE ID IN (...)" and list each ID once. The rows returned are the same, since the database yields one row per matching ID either way. The table is still chosen by IsOhr, ORDER BY ID is kept, and the second statement "SELECT * FROM ANSWER;" is still appended for the ohr test, so Fill still produces the ANSWER table second. The table names the report template binds to under "mainView" are therefore unchanged.

Matching rows to questions moves from the rows × questions nested loop to a dictionary keyed by the ID's text, with the value being the question's index in the asked list. Filling the dictionary front to back means a repeated ID maps to its last position. That keeps today's rule that the later question wins for the answer, and it extends the same rule to "num". Matching is still by row[0].ToString() against IdQuestion.ToString(), and column 6 is still the target. The answer coding is kept exactly: the raw RealOtvet for the ohr test, and 1 for answer 1, 0 for answer 2 and -1 for anything else otherwise.

For ordering I considered sorting a DataView and swapping a new table into the DataSet. That would change which table sits at index 0 and could disturb the names the template relies on. Instead I keep the table object and rewrite the contents of its rows. I collect the rows with a number, sort them by "num", and append any rows that did not match a question (DBNull "num") in their original order at the end. I take each row's ItemArray into a list first, because the rows are being overwritten, and then assign them back in the new order. The adapter is created with the default schema action, so the table probably carries no primary key and briefly duplicated IDs during the rewrite cannot raise a constraint error. That is worth confirming if the fill is ever switched to load keys. Since each number comes from a distinct dictionary entry, no two rows share a "num", and the unstable List.Sort cannot shuffle equal keys.

The isGun choice becomes a helper that returns the same strings under the same conditions. For the non-ohr test, K4, K6 and K8 give "(только спецсредства)", K9 and K10 give an empty string, and every other category gives "(с применением оружия)". For the ohr test it returns the default, and as before the parameter is only sent when IsOhr is false, so the ohr report never receives it.

The constructor changes in one place only. The timeout branch sets the new flag next to the existing label texts, and its comment is rewritten because printBut_Click no longer compares against errLab. Everything the constructor shows stays the same. The scoring, the percentages, the pass/fail colours and the timerLab and categoryLab texts are untouched. Both ways the form is built today, new FinishForm(FormatTime(seconds), iEndTest) and the direct constructions with "00:03"/1 and "00:42"/0, behave exactly as before, and dialog results are unaffected.

The header comment at the top of the file says that some report parameters are read back from label text. That is still true for the result and the test time, but the description of printing needs to mention numbering and ordering. I adjust it, the summary of printBut_Click and the comment on the "num" column. The explanation of the first-item flag and of the nested loop's cost no longer apply, and they go away together with that code. A List is now needed, so System.Collections.Generic joins the usings.

Edge cases I am deliberately keeping: a question whose ID is missing from the database simply has no row, which leaves a gap in the printed numbers. I think that is honest, because the number still matches what the user saw. A question ID that occurs twice yields one row numbered at its later position. An empty list never reaches the database at all. Relative template paths, the preview buttons and the "mainView" registration are unchanged.

A test should pin down a few things. A non-ohr run with questions asked as 17, 3, 9 and answers 1, 2, 5 should end with table rows ordered 17, 3, 9, with "num" 1, 2, 3 and column 6 values 1, 0, -1. An ohr run should write the raw answers. An empty question list should show the message without opening the connection. A fill that throws should still leave the shared connection closed, and a timeout form (any iEndTest other than 0 or 1) should still print "Не зачёт (время вышло)".

@@ -4,10 +4,12 @@
  * question list) and fills the labels with pass or fail, the error count and the right and wrong
  * percentages. Closing the form hands a DialogResult back to the caller: Yes from the error-review
  * button, Retry from the repeat button. Printing rebuilds the question set from the database,
- * writes the user's answers into it, and passes it to a FastReport report. Some report parameters
- * are read back from label text, so printing depends on what the constructor wrote.
+ * writes the user's answers into it, numbers and orders the rows as the questions were asked, and
+ * passes it to a FastReport report. The result and time parameters are read back from label text,
+ * so printing depends on what the constructor wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,6 +45,9 @@
         Panel resPanel;
         Label tempLab5;
         Label tempLab4;
+
+        // Set by the constructor's timeout branch; printBut_Click tags the printed result from it.
+        bool timedOut;
 
         private IContainer components;
 
@@ -406,8 +411,9 @@
             }
             else
             {
-                // printBut_Click compares errLab against this exact string to tag the printed
-                // result as a timeout.
+                // Marks the timeout for printBut_Click, which tags the printed result from this
+                // flag rather than from the label text.
+                timedOut = true;
                 zachLab.Text = "Не зачёт";
                 errLab.Text = "Время вышло";
             }
@@ -432,10 +438,20 @@
 
         /// <summary>
         /// Lists this test's questions from the database with the given answers written into each
-        /// row.
+        /// row, numbered and ordered as they were asked. A test without questions prints nothing.
         /// </summary>
         private void printBut_Click(object sender, EventArgs e)
         {
+            // The questions as they were asked; their positions give the printed numbers.
+            List<SecurityConfig.QuestionStruct> asked = GetAskedQuestions();
+            // Without questions there is no ID to select, so the database is not touched at all.
+            if (asked.Count == 0)
+            {
+                MessageBox.Show("В тесте нет вопросов, печатать нечего.", "SecurityTests - Печать",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Builds the question data, attaches it to a report template and opens the preview.
             Report rpt = new Report();
 
@@ -444,85 +460,12 @@
                 FastReport.PreviewButtons.Zoom | FastReport.PreviewButtons.PageSetup | FastReport.PreviewButtons.Watermark |
                 FastReport.PreviewButtons.Navigator | FastReport.PreviewButtons.Close;
 
-            string query;
-
-            // Both the question table and, further down, the report template are chosen by IsOhr.
-            if (SecurityConfig.OhranaTest.IsOhr == true)
-                query = "SELECT * FROM QUESTIONS_OHR WHERE ID = ";
-            else
-                query = "SELECT * FROM QUESTIONS_OTH WHERE ID = ";
-
-            // Acts as a first-item flag while building the query. It is reused below as the row
-            // index.
-            int count = 1;
-            // Yields "ID = a OR ID = b ...": only the first ID goes without " OR".
-            foreach (SecurityConfig.QuestionStruct quest in SecurityConfig.OhranaTest.Questions)
-            {
-                if (count == 1)
-                    query += quest.IdQuestion;
-                else
-                    query += " OR ID = " + quest.IdQuestion;
-                count++;
-            }
-
-            query += " ORDER BY ID;";
-
-            // The second statement makes Fill add ANSWER as a second table after the questions.
-            if (SecurityConfig.OhranaTest.IsOhr == true)
-                query += "SELECT * FROM ANSWER;";
-
-            // The shared connection is opened only for the fill and the row edits, and closed at
-            // the end of them.
-            SecurityConfig.SettingClass.ConnectDB.Open();
-            SQLiteDataAdapter da = new SQLiteDataAdapter(query, SecurityConfig.SettingClass.ConnectDB);
-
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-
-            // The extra "num" column is added to the questions table but is not filled in this
-            // method.
+            DataSet ds = LoadQuestionSet(BuildQuestionQuery(asked));
+
+            // The extra "num" column holds the 1-based position of each question in the test.
             ds.Tables[0].Columns.Add("num", typeof(int));
-
-            if (SecurityConfig.OhranaTest.IsOhr == true)
-            {
-                // Each row is compared against every question, so the work grows as rows ×
-                // questions. If two questions share an ID, the last one in the list wins.
-                for (count = 0; count < ds.Tables[0].Rows.Count; count++)
-                {
-                    foreach (SecurityConfig.QuestionStruct qs in SecurityConfig.OhranaTest.Questions)
-                    {
-                        // Rows are matched by ID text and columns are taken by position: column 0
-                        // must be the ID, and column 6 is overwritten with the given answer.
-                        if (ds.Tables[0].Rows[count][0].ToString() == qs.IdQuestion.ToString())
-                        {
-                            // The given answer is stored unchanged in column 6.
-                            ds.Tables[0].Rows[count][6] = qs.RealOtvet;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The same matching as above, but column 6 gets a coded value instead of the raw
-                // answer.
-                for (count = 0; count < ds.Tables[0].Rows.Count; count++)
-                {
-                    foreach (SecurityConfig.QuestionStruct qs in SecurityConfig.OhranaTest.Questions)
-                    {
-                        if (ds.Tables[0].Rows[count][0].ToString() == qs.IdQuestion.ToString())
-                        {
-                            // Stored as 1 for answer 1, 0 for answer 2 and -1 for any other value.
-                            ds.Tables[0].Rows[count][6] = -1;
-                            if (qs.RealOtvet == 1)
-                                ds.Tables[0].Rows[count][6] = 1;
-                            else if (qs.RealOtvet == 2)
-                                ds.Tables[0].Rows[count][6] = 0;
-                        }
-                    }
-                }
-            }
-
-            SecurityConfig.SettingClass.ConnectDB.Close();
+            WriteAnswers(ds.Tables[0], asked);
+            OrderRowsAsAsked(ds.Tables[0]);
 
             // The relative paths resolve against the process working directory, not the
             // executable's folder.
@@ -533,48 +476,181 @@
 
             // The report's data bands must refer to the name "mainView".
             rpt.RegisterData(ds, "mainView");
-            // Only the non-ohr report receives isGun: K4, K6 and K8 get the second text,
-            // K9 and K10 an empty one, all others keep this default.
-            string isGun = "(с применением оружия)";
-            // Decided before the parameters are set, but only sent to the report at the end for
-            // the non-ohr template.
+            // Only the non-ohr report receives isGun; it is sent at the end for that template.
+            string isGun = GunText();
+            // Every parameter is passed as a string, including the counts.
+            rpt.SetParameterValue("category", SecurityConfig.SettingClass.CategoryTrip);
+            rpt.SetParameterValue("questCount", SecurityConfig.OhranaTest.QCount.ToString());
+            rpt.SetParameterValue("errorCount", SecurityConfig.OhranaTest.RealError.ToString());
+
+            // Timeout comes from the flag the constructor's timeout branch sets.
+            if (this.timedOut)
+                rpt.SetParameterValue("result", this.zachLab.Text + " (время вышло)");
+            else
+                rpt.SetParameterValue("result", this.zachLab.Text);
+
+            // This is the iTimer text the constructor put in timerLab.
+            rpt.SetParameterValue("testTime", this.timerLab.Text);
+            if (SecurityConfig.OhranaTest.IsOhr == false)
+            {
+                rpt.SetParameterValue("isGun", isGun);
+            }
+
+            // Opens the report preview.
+            rpt.Show();
+        }
+
+        /// <summary>
+        /// Copies the shared question list in the order the questions were asked.
+        /// </summary>
+        private static List<SecurityConfig.QuestionStruct> GetAskedQuestions()
+        {
+            List<SecurityConfig.QuestionStruct> asked = new List<SecurityConfig.QuestionStruct>();
+            foreach (SecurityConfig.QuestionStruct quest in SecurityConfig.OhranaTest.Questions)
+                asked.Add(quest);
+            return asked;
+        }
+
+        /// <summary>
+        /// Selects every asked question once from the table chosen by IsOhr, followed by the
+        /// ANSWER table for the ohr test. The list must not be empty.
+        /// </summary>
+        private static string BuildQuestionQuery(List<SecurityConfig.QuestionStruct> asked)
+        {
+            string query;
+
+            // Both the question table and the report template are chosen by IsOhr.
+            if (SecurityConfig.OhranaTest.IsOhr == true)
+                query = "SELECT * FROM QUESTIONS_OHR WHERE ID IN (";
+            else
+                query = "SELECT * FROM QUESTIONS_OTH WHERE ID IN (";
+
+            // A repeated ID is listed once; the database returns one row per ID anyway.
+            List<string> ids = new List<string>();
+            foreach (SecurityConfig.QuestionStruct quest in asked)
+            {
+                string id = quest.IdQuestion.ToString();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            query += String.Join(", ", ids.ToArray()) + ") ORDER BY ID;";
+
+            // The second statement makes Fill add ANSWER as a second table after the questions.
+            if (SecurityConfig.OhranaTest.IsOhr == true)
+                query += "SELECT * FROM ANSWER;";
+
+            return query;
+        }
+
+        /// <summary>
+        /// Fills a data set from the shared connection, which is open only for the fill and is
+        /// closed again even when the fill fails.
+        /// </summary>
+        private static DataSet LoadQuestionSet(string query)
+        {
+            DataSet ds = new DataSet();
+            SecurityConfig.SettingClass.ConnectDB.Open();
+            try
+            {
+                SQLiteDataAdapter da = new SQLiteDataAdapter(query, SecurityConfig.SettingClass.ConnectDB);
+                da.Fill(ds);
+            }
+            finally
+            {
+                SecurityConfig.SettingClass.ConnectDB.Close();
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Writes the given answer into column 6 and the 1-based position into "num" for every
+        /// row that matches an asked question. Rows are matched by ID text in column 0; if two
+        /// questions share an ID, the later one wins for both values.
+        /// </summary>
+        private static void WriteAnswers(DataTable table, List<SecurityConfig.QuestionStruct> asked)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < asked.Count; i++)
+                positions[asked[i].IdQuestion.ToString()] = i;
+
+            foreach (DataRow row in table.Rows)
+            {
+                int position;
+                if (!positions.TryGetValue(row[0].ToString(), out position))
+                    continue;
+                row[6] = AnswerValue(asked[position]);
+                row["num"] = position + 1;
+            }
+        }
+
+        /// <summary>
+        /// The ohr report gets the given answer unchanged; the other report gets 1 for answer 1,
+        /// 0 for answer 2 and -1 for any other value.
+        /// </summary>
+        private static object AnswerValue(SecurityConfig.QuestionStruct qs)
+        {
+            if (SecurityConfig.OhranaTest.IsOhr == true)
+                return qs.RealOtvet;
+            if (qs.RealOtvet == 1)
+                return 1;
+            else if (qs.RealOtvet == 2)
+                return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Rewrites the rows of the table in "num" order, keeping the table itself so the report
+        /// still finds it under the same name. Rows without a number follow in their old order.
+        /// </summary>
+        private static void OrderRowsAsAsked(DataTable table)
+        {
+            List<DataRow> numbered = new List<DataRow>();
+            List<DataRow> rest = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["num"] == DBNull.Value)
+                    rest.Add(row);
+                else
+                    numbered.Add(row);
+            }
+            // Numbers are unique per row, so the order of the sort is fully determined.
+            numbered.Sort(delegate(DataRow a, DataRow b)
+            {
+                return ((int)a["num"]).CompareTo((int)b["num"]);
+            });
+            numbered.AddRange(rest);
+
+            // The values are taken out first because the rows themselves are overwritten below.
+            List<object[]> values = new List<object[]>();
+            foreach (DataRow row in numbered)
+                values.Add(row.ItemArray);
+            for (int i = 0; i < values.Count; i++)
+                table.Rows[i].ItemArray = values[i];
+        }
+
+        /// <summary>
+        /// Text for the non-ohr report's isGun parameter: K4, K6 and K8 get the second text, K9
+        /// and K10 an empty one, all others (and the ohr test) keep the default.
+        /// </summary>
+        private static string GunText()
+        {
             if (SecurityConfig.OhranaTest.IsOhr == false)
             {
                 if (SecurityConfig.SettingClass.Category == SecurityConfig.CategoryEnum.K4 ||
                             SecurityConfig.SettingClass.Category == SecurityConfig.CategoryEnum.K6 ||
                             SecurityConfig.SettingClass.Category == SecurityConfig.CategoryEnum.K8)
                 {
-                    isGun = "(только спецсредства)";
+                    return "(только спецсредства)";
                 }
                 else if (
                         SecurityConfig.SettingClass.Category == SecurityConfig.CategoryEnum.K9 ||
                         SecurityConfig.SettingClass.Category == SecurityConfig.CategoryEnum.K10
                         )
                 {
-                    isGun = "";
+                    return "";
                 }
             }
-            // Every parameter is passed as a string, including the counts.
-            rpt.SetParameterValue("category", SecurityConfig.SettingClass.CategoryTrip);
-            rpt.SetParameterValue("questCount", SecurityConfig.OhranaTest.QCount.ToString());
-            rpt.SetParameterValue("errorCount", SecurityConfig.OhranaTest.RealError.ToString());
-
-            // Timeout is detected from the label text, which must match the literal set in the
-            // constructor's timeout branch.
-            if (this.errLab.Text == "Время вышло")
-                rpt.SetParameterValue("result", this.zachLab.Text + " (время вышло)");
-            else
-                rpt.SetParameterValue("result", this.zachLab.Text);
-
-            // This is the iTimer text the constructor put in timerLab.
-            rpt.SetParameterValue("testTime", this.timerLab.Text);
-            if (SecurityConfig.OhranaTest.IsOhr == false)
-            {
-                rpt.SetParameterValue("isGun", isGun);
-            }
-
-            // Opens the report preview.
-            rpt.Show();
+            return "(с применением оружия)";
         }
     }
 }
